Let simulated time run. When a user sends a time or a minute of day to the time simulation input, the simulated clock stays on that one instant until the next value arrives. Countdowns stand still and channels never become available or unavailable by themselves, so a simulated schedule can only be checked by sending new times by hand. The simulated clock should start at the value sent and then move on at normal speed, also past midnight. Sending another valid value restarts it from there, and sending null still turns simulation off. A frozen clock is no longer offered.

The time simulation input sets TimeSimulation_Mode to true and writes one value into TimeSimulation_Time, either the DateTime it was given or today's date plus the minute of day. After that, nothing in the handler or in the second timer's callback moves the value. UpdateActiveAndCountDowns starts from DateTime.Now but swaps in TimeSimulation_Time when the mode is on, so every tick works with the same instant.

With the value 90, the present lines set today at 01:30:00. Ten minutes later _secondTimerCallback has called UpdateActiveAndCountDowns many times, and each time now is still 01:30:00. A channel due at 01:35 is therefore never seen as started. With the new lines the same input also begins at 01:30:00, but ten minutes later now is about 01:40:00, so that start is passed in the simulation just as it would be on a real day. That is the point of simulating a schedule in the first place.

I keep TimeSimulation_Time as the value everyone reads and move it on, rather than working out a running time only inside UpdateActiveAndCountDowns. A local calculation would leave two simulated clocks: a moving one for the countdowns and a frozen one for any other reader of TimeSimulation_Time. The handler also calls UpdateCurrentData and UpdatePlacements_Delayed so that they follow the new time, and they probably read the same member. Advancing the shared value keeps all of them together without touching them.

The second timer's callback is the natural place to do it, because it runs just before the refresh that needs the new time. I do not add a fixed second per tick, since a late or skipped tick would make the simulated clock fall behind, and the callback itself says nothing about its interval. Instead I remember the simulated start and the real moment it was set, and derive the current simulated time from the elapsed time. I take the real moment from DateTime.UtcNow, so a daylight saving change on the machine does not make the simulation jump by an hour.

The handler and the timer callback can probably run on different threads. Without protection, a tick could compute a time from the old start and write it over a value the user has just sent. StartTimeSimulation and AdvanceTimeSimulation therefore share a small lock, and the start, its real moment and the visible time change together. The lock is not held while the refresh runs, so it cannot tangle with whatever UpdateActiveAndCountDowns does next.

Midnight needs no special case. The value 1439 gives 23:59:00 today, and two minutes later the simulated time is 00:01:00 tomorrow, because the elapsed time is added to a full DateTime and not to a minute of day. A number outside 1 to 1439 still starts nothing, so a simulation that is already running simply carries on from its own start. A null still only clears the mode, and AdvanceTimeSimulation then leaves the time alone. The recorded start is nullable, so if the mode were ever switched on by some other route before a start exists, the existing time is kept instead of being replaced by nonsense.

One difference is intended and should be known: anyone who sent a fixed time to hold the clock there will now see it move. Sending the same time again restarts it, which comes closest to the old behaviour. Also, if the simulation is set while the driver is off, the time probably stays at the sent value until the second timer runs, and then catches up with the elapsed time. I find that consistent with a running clock.

A test should send 90, let some real time pass, fire the second timer's callback and check that TimeSimulation_Time has moved by about that much. It should also check that a second valid value restarts from the new time, that 1440 does not disturb a running simulation, that 1439 rolls over to the next date, and that after null the countdowns use the real clock again.

@@ -406,7 +406,8 @@
 
         /// <summary>
         /// Switches simulated time on or off. A null value turns it off. A DateTime value sets the
-        /// simulated time directly. A number is read as minute of day on today's date. This handler
+        /// simulated time directly. A number is read as minute of day on today's date. From there
+        /// the simulated time runs on at normal speed until the next value arrives. This handler
         /// is not gated by DriverActivated.
         /// </summary>
         private void SPHandler_TimeSimulation(object value, DateTime timestamp, SharedProperty sharedProperty)
@@ -417,8 +418,7 @@
             }
             else if (value.GetType() == typeof(DateTime))
             {
-                this.TimeSimulation_Mode = true;
-                this.TimeSimulation_Time = (DateTime)value;
+                StartTimeSimulation((DateTime)value);
             }
             else if (SydefenValueChecker.IsNumeric(value))
             {
@@ -429,8 +429,7 @@
                 // still runs.
                 if (minuteOfDay > 0 && minuteOfDay < 1440)
                 {
-                    this.TimeSimulation_Mode = true;
-                    this.TimeSimulation_Time = DateTime.Now.Date.AddMinutes(minuteOfDay);
+                    StartTimeSimulation(DateTime.Now.Date.AddMinutes(minuteOfDay));
                 }
             }
 
@@ -567,6 +566,9 @@
 
         private void _secondTimerCallback(string obj)
         {
+            // Moves the simulated clock first, so the refresh below already sees the new time.
+            AdvanceTimeSimulation();
+
             UpdateActiveAndCountDowns();
         }
 
@@ -718,7 +720,7 @@
             DateTime now = DateTime.Now;
 
             // Simulated time replaces the clock here, so countdowns and availability follow the
-            // simulation.
+            // simulation. The second timer keeps the simulated time running.
             if(TimeSimulation_Mode)
             {
                 now = TimeSimulation_Time;
@@ -845,6 +847,45 @@
         }
 
         #endregion
+        #region Functions -> Time simulation
+
+        // Guards the two start values and TimeSimulation_Time against a timer tick that runs while
+        // a new simulated time is being set.
+        private readonly object _timeSimulationLock = new object();
+        private DateTime? _timeSimulationStart = null;
+        private DateTime _timeSimulationStartedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Switches simulated time on and lets it run from the given start.
+        /// </summary>
+        private void StartTimeSimulation(DateTime simulatedStart)
+        {
+            lock (_timeSimulationLock)
+            {
+                _timeSimulationStart = simulatedStart;
+                _timeSimulationStartedUtc = DateTime.UtcNow;
+
+                this.TimeSimulation_Time = simulatedStart;
+                this.TimeSimulation_Mode = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the simulated time to its start plus the real time elapsed since then. Late or
+        /// skipped timer ticks therefore do not slow the simulated clock down.
+        /// </summary>
+        private void AdvanceTimeSimulation()
+        {
+            lock (_timeSimulationLock)
+            {
+                if (this.TimeSimulation_Mode && _timeSimulationStart != null)
+                {
+                    this.TimeSimulation_Time = _timeSimulationStart.Value + (DateTime.UtcNow - _timeSimulationStartedUtc);
+                }
+            }
+        }
+
+        #endregion
         #region Functions -> Tools
         /// <summary>
         /// Linear search by GUID. Returns null when no channel matches.
